Every column in the auto-completion display info has one name that does three jobs: it is the key for lookups, the attribute the column reads, and the text in the column header. A list therefore cannot show a readable or translated header without also changing the lookup key and the attribute. It also cannot show the same attribute in two columns. It should be possible to give a column its own header text and, where needed, its own attribute name, from the same collection initializers. Existing three-value entries must keep their present behaviour.

`Add` takes a type, a name and a width. The name goes into `m_Columns`, becomes the key in `m_ColumnInfo`, and is passed to `CreateColumn`. There it is used twice more, as the constructor argument of `AutoCompleteSolutionColumn` and as `ColumnHeaderName`. One string therefore decides how a column is looked up, which attribute it stands for, and what the user reads above it.

The lookup side already treats the key and the attribute as separate things. It searches `m_ColumnInfo` by `virtualColumnName` and returns `column.ColumnName`, which only makes sense if the two can differ. With the present `Add` they never do, because the key and the constructor argument are the same string. The limitation is in how columns are put in, not in how they are read back, so the change belongs in `Add` and `CreateColumn`.

Take an entry with the name "Comment" and the width 120. Today the key is "Comment", the header is "Comment", and the attribute lookup for "Comment" returns "Comment", assuming the constructor stores its first argument as `ColumnName`. If someone wants the header "Description", the only way is to change the name itself. The key and the attribute then become "Description" too, and any data source that knows the attribute as "Comment" probably no longer finds it.

I want two longer forms of `Add` next to the three-value one. The first takes a header text after the width and keeps the name as the attribute. The second takes the header text and then the attribute name. C# collection initializers choose an `Add` overload by the number and types of the values in each entry, so one initializer can mix short and long entries. `LanguageIntellisenseSupport` already builds its display info with an initializer, and a language can adopt a separate header there for a single column.

With these forms, the entry "Comment", 120, "Description" keeps "Comment" as the key and as the attribute, and only the header changes to "Description". The entry "Comment", 120, "Description", "CommentText" is still looked up by "Comment", shows "Description", and yields "CommentText" as its attribute. The entry "Comment", 120 passes its name on as the header text and then as the attribute name, so `CreateColumn` receives the same values as today.

An alternative is a third store that maps virtual names to attribute names and leaves the column object alone. I decide against it, because the column already carries `ColumnName` and the lookup already returns it, so a second source for the same fact could drift away from the first. Another option is to let callers pass a finished `AutoCompleteSolutionColumn`. That would spread the rule for building columns over every caller, while `CreateColumn` now holds it in one place. Optional parameters would be shorter, but their defaults cannot refer to `name`, so I would need null as a marker and a fallback inside the method. Overloads that delegate say the same thing directly.

The order of the two new strings deserves care, because the compiler cannot notice when they are swapped. I put the header text first since it is probably the more common need, and it keeps the four-value form a prefix of the five-value form. The documentation of the longest overload states what each string is for. Inside `CreateColumn` I rename the parameter from `name` to `attributeName` and add `headerText`, so the constructor argument and `ColumnHeaderName` no longer look interchangeable.

Separate attribute names also allow two columns over one attribute, for example the keys "ShortType" and "FullType" that both use "DataType". The keys stay distinct, so both fit in the dictionary. A repeated key remains a mistake, and the dictionary probably rejects it as before. The longest overload still writes the name to `m_Columns` first and then the column to `m_ColumnInfo`, so that sequence does not change. I pass header texts through unchanged, and an empty string is accepted as a way to leave a header blank.

One assumption still has to be checked: code that receives a column from this class should not treat its `ColumnName` as the virtual name. For three-value and four-value entries the two are equal, so only entries with a separate attribute name could expose such a mix-up. The comments that describe the single shared name also have to change. That covers the overview at the top and the summary of `CreateColumn`, and I want a short note on `m_ColumnInfo` that the key and `ColumnName` can differ.

A test should fill one instance with all three entry forms in a single initializer. For the short entry it should check that the attribute and the header equal the name. For the four-value entry it should check that only the header differs, and for the five-value entry that key, header and attribute are three different strings. Two keys over the same attribute should each return their own column with its own header. The names should come back in the order in which they were entered.

@@ -1,9 +1,11 @@
 /*
  * Collects column definitions for an auto-completion list and answers lookups by column name. Each
- * Add records the name in an ordered list and stores a column built from type, name and width in a
- * dictionary keyed by the same name. The interface methods read from these two stores. Because the
- * class implements IEnumerable and has an Add method, C# collection initializers can fill it with
- * { type, name, width } triples.
+ * Add records the name in an ordered list and stores a column in a dictionary keyed by the same
+ * name. This is the virtual column name. The column itself carries the attribute name and the header
+ * text, which both default to the virtual name. The interface methods read from these two stores.
+ * Because the class implements IEnumerable and has Add methods, C# collection initializers can fill
+ * it with { type, name, width } triples. An entry can be extended by a header text, or by a header
+ * text and an attribute name.
  */
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Automation.Basics.DataBinding;
@@ -21,6 +23,10 @@
     /// GetEnumerator walks the dictionary instead.
     /// </summary>
     private readonly IList<string> m_Columns;
+    /// <summary>
+    /// Maps each virtual column name to its column. GetRealAttributeName returns the ColumnName of
+    /// that column, which can differ from the key.
+    /// </summary>
     private readonly IDictionary<string, AutoCompleteSolutionColumn> m_ColumnInfo;
 
     public AutoCompletionDisplayInfo()
@@ -29,10 +35,35 @@
       m_ColumnInfo = new PEDictionary<string, AutoCompleteSolutionColumn>();
     }
 
+    /// <summary>
+    /// Adds a column whose name is also its header text and its attribute name.
+    /// </summary>
     public void Add(AutoCompleteSolutionColumnType type, string name, int width)
     {
+      Add(type, name, width, name);
+    }
+
+    /// <summary>
+    /// Adds a column with its own header text. The name is also the attribute name.
+    /// </summary>
+    public void Add(AutoCompleteSolutionColumnType type, string name, int width, string headerText)
+    {
+      Add(type, name, width, headerText, name);
+    }
+
+    /// <summary>
+    /// Adds a column with its own header text and its own attribute name. Several columns may use the
+    /// same attribute as long as their names differ.
+    /// </summary>
+    /// <param name="type">The type of the column.</param>
+    /// <param name="name">The virtual column name, used as the key for lookups.</param>
+    /// <param name="width">The width of the column.</param>
+    /// <param name="headerText">The text shown in the column header.</param>
+    /// <param name="attributeName">The real attribute that the column stands for.</param>
+    public void Add(AutoCompleteSolutionColumnType type, string name, int width, string headerText, string attributeName)
+    {
       m_Columns.Add(name);
-      m_ColumnInfo.Add(name, CreateColumn(type, name, width));
+      m_ColumnInfo.Add(name, CreateColumn(type, attributeName, headerText, width));
     }
 
     #region IAutoCompletionDisplayInfo Members
@@ -60,6 +91,7 @@
       AutoCompleteSolutionColumn column;
       if (m_ColumnInfo.TryGetValue(virtualColumnName, out column))
       {
+        // Equals virtualColumnName unless Add was given a separate attribute name.
         return column.ColumnName;
       }
       return null;
@@ -77,14 +109,15 @@
     #endregion
 
     /// <summary>
-    /// The given name serves as both the constructor name and the header text.
+    /// The attribute name serves as the constructor name, and the header text is only displayed. The
+    /// virtual column name is not stored in the column.
     /// </summary>
-    private static AutoCompleteSolutionColumn CreateColumn(AutoCompleteSolutionColumnType type, string name, int width)
+    private static AutoCompleteSolutionColumn CreateColumn(AutoCompleteSolutionColumnType type, string attributeName, string headerText, int width)
     {
-      return new AutoCompleteSolutionColumn(name, type)
+      return new AutoCompleteSolutionColumn(attributeName, type)
       {
         ColumnWidth = width,
-        ColumnHeaderName = name
+        ColumnHeaderName = headerText
       };
     }
   }
